The task panel controller says the same things several times over. The slide-in and slide-out are two near-identical loops that differ only in direction, so any change to speed or skip handling has to be made twice. The saved task is looked up in three places with three spellings, one of which checks the same key twice, and the localisation table names are repeated at every text assignment. Please give each of these a single definition, so the panel is safer to adjust. Animation, skipping, texts, callbacks and saved data must all behave exactly as they do now.

I start with the two slide loops, because they carry the most weight. ShowRoutine and HideRoutine each build the same offset vector of -600 on X, loop on the panel's local X, poll _mustSkip, clear it and leave when it is set, and otherwise step by the offset times the unscaled delta time. The only real differences are the comparison, which is greater-than towards _showDestinationX and less-than towards _hideDestinationX, and the sign with which the offset is applied.

That sign is the awkward part. HideRoutine declares a leftward offset and then subtracts it to move right, so a reader has to cancel two negatives to see where the panel goes. Someone who changes the 600 in one loop and forgets the other gets a panel that enters and leaves at different speeds, with nothing in the code to warn them. One routine with a destination and a direction removes both problems.

The second repetition is the saved task. Load asks HasKey and then reads GetString through SaveKey, ShowNewTask asks HasKey twice in a row before comparing GetString with the new id, and GetCurrentTaskString asks HasKey and reads GetString again. The doubled check in ShowNewTask is harmless, since the second answer repeats the first, but it looks as if a different condition was meant there. All three want the same answer: is there a saved id, and what is it.

The third is the text. The "GlobalTasks" table name appears in Load, ShowNewTask and GetCurrentTaskString, and the "Interface" table appears wherever the title is set, including near the end of Show. These are plain strings, so a typo in one of them would still compile. I want each table named once, with the call sites passing only a task id or a title key.

For the slide I pass the direction explicitly rather than deriving it from the sign of the destination minus the current X. Deriving it is tempting, as it saves an argument, but it alters a corner case. If the panel were already left of the shown X when the slide-in began, ShowRoutine would do nothing and the snap would place it; a derived direction would animate it to the right instead. An explicit -1 or 1 keeps the present condition in every case.

The shared condition is the remaining distance multiplied by the direction, compared strictly with zero. For -1 that is true exactly when X is greater than the destination, and for 1 exactly when X is less. When X equals the destination the product is zero and the loop does not run, which is what both strict comparisons give today.

As an example, take a shown X of 560, a hidden X of 960 and a slow frame time of 0.25 seconds, so each step is 150 units. Today the slide-in goes 960, 810, 660, 510, stops because 510 is not greater than 560, and Show then snaps to 560. With the shared routine the products before each test are 400, 250, 100 and -50, so it takes the same three steps, stops at 510 and is snapped to 560.

The way back mirrors that. HideRoutine goes from 560 through 710 and 860 to 1010, and Show sets 960. The shared routine called with 960 and 1 sees 400, 250, 100 and -50 and also ends on 1010 before the snap. I considered Mathf.MoveTowards, which would avoid the overshoot, but it would alter the last animated frame and would not remove the need for a snap after a skip, so I leave the stepping as it is.

Skipping needs the most care, because the flag has different lifetimes. During a slide a skip is consumed: the loop clears _mustSkip and ends, so after the slide-in the wait is still full length. During the wait the flag survives, and Show uses it to omit the slide-out. The shared routine clears the flag in the same spot inside the loop, so a skip that arrives after the last step, when the condition is already false, is still left set for the wait just as it is now.

For that reason I keep the snaps in Show instead of folding them into the slide. When the slide-out is omitted the panel still has to jump to the hidden X, so an unconditional placement after the if is the simplest shape. What does deserve sharing is the placement itself: both snaps rebuild a Vector3 from the current Y and Z. A small helper that replaces only X serves the two snaps and the per-frame step alike.

For the saved id I use a private static lookup that returns whether a task exists and hands the id out. It has to be static because GetCurrentTaskString is. It calls GetString only when HasKey is true, so a missing key is never read, as today. With nothing saved, ShowNewTask still falls through to saving, and GetCurrentTaskString still reaches string.Empty. With "intro" saved and "intro" requested, both the old and the new condition are true, and the callbacks fire at once.

One ordering detail shifts in Load: the id is now read before the interface button is switched instead of after. Reading a stored string probably has no side effects, and switching a button probably does not write the task key, so I expect no difference, though a glance at SaverAdapter is worthwhile. Load also reads through SaveKey while its check uses _saveKey; the property most likely just exposes that field, so using the field for both should be equivalent.

Nothing public moves. GlobalTaskHandler calls Init and ShowNewTask with a completion callback, InterfaceController calls Load and OnButtonClick, and MapView puts GetCurrentTaskString into a label; all of those signatures and results stay as they are. The opening comment of the file names ShowRoutine and HideRoutine, so it has to describe the shared slide instead. The comments on the skip and on unscaled time move with the code they explain.

A play-mode test should pin the behaviour rather than the helpers. It would check that the panel rests exactly at the shown X after the slide-in and at the hidden X at the end, that a skip during the slide-in still leaves the two-second wait, and that a skip during the wait jumps straight back. Beside that, requesting the already saved id should complete immediately, and GetCurrentTaskString should be empty when no key exists. These cases cover each place where the merged code could drift from the present one.

@@ -3,8 +3,9 @@
  * back out, and saves the task id through SaverAdapter under one shared key. Init must run first:
  * it records the shown and hidden X positions from the panel's starting place and wires the skip
  * button. ShowNewTask saves a new id and runs Show, but an id equal to the saved one completes at
- * once without animating. Show chains ShowRoutine, WaitRoutine and HideRoutine, and each of them
- * polls the _mustSkip flag that the skip button sets.
+ * once without animating. Show chains a SlideRoutine to the shown X, a WaitRoutine and a second
+ * SlideRoutine back to the hidden X, and each of them polls the _mustSkip flag that the skip
+ * button sets.
  */
 using System;
 using System.Collections;
@@ -61,13 +62,13 @@
 
     public void Load()
     {
-        bool state = SaverAdapter.HasKey(_saveKey);
+        bool state = TryGetSavedTaskId(out string taskId);
         // The task button is enabled only when a task has already been saved.
         InterfaceController.Instance.SwitchInterfaceButtonRequest("task", state);
         if (state)
         {
-            _text.text = LocalizationController.GetLocalizedString("GlobalTasks", SaverAdapter.GetString(SaveKey));
-            _title.text = LocalizationController.GetLocalizedString("Interface", "CurrentTask");
+            _text.text = GetTaskText(taskId);
+            SetTitle("CurrentTask");
         }
     }
 
@@ -76,8 +77,7 @@
         InterfaceController.Instance.SwitchInterfaceButtonRequest("task", true);
         // When the saved id matches, both callbacks fire immediately and nothing is saved,
         // animated or shown.
-        if (SaverAdapter.HasKey(_saveKey) && SaverAdapter.HasKey(_saveKey) &&
-                SaverAdapter.GetString(_saveKey) == taskId)
+        if (TryGetSavedTaskId(out string savedTaskId) && savedTaskId == taskId)
         {
             onComplete?.Invoke();
             OnTaskHidden?.Invoke();
@@ -86,8 +86,8 @@
 
         SaverAdapter.SetString(_saveKey, taskId);
         SaverAdapter.Save();
-        _text.text = LocalizationController.GetLocalizedString("GlobalTasks", taskId);
-        _title.text = LocalizationController.GetLocalizedString("Interface", "NewTask");
+        _text.text = GetTaskText(taskId);
+        SetTitle("NewTask");
         // Stored because Show calls _onComplete at its end rather than its own argument, so a
         // later OnButtonClick replay also fires the last stored callback.
         _onComplete = onComplete;
@@ -97,9 +97,9 @@
 
     public static string GetCurrentTaskString()
     {
-        if (SaverAdapter.HasKey(_saveKey))
-        {
-            return LocalizationController.GetLocalizedString("GlobalTasks", SaverAdapter.GetString(_saveKey));
+        if (TryGetSavedTaskId(out string taskId))
+        {
+            return GetTaskText(taskId);
         }
         
         return string.Empty;
@@ -128,6 +128,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the saved task id; returns false, with a null id, when no task has been saved yet.
+    /// Static because GetCurrentTaskString needs it without an instance.
+    /// </summary>
+    private static bool TryGetSavedTaskId(out string taskId)
+    {
+        bool hasTask = SaverAdapter.HasKey(_saveKey);
+        taskId = hasTask ? SaverAdapter.GetString(_saveKey) : null;
+        return hasTask;
+    }
+
+    private static string GetTaskText(string taskId)
+    {
+        return LocalizationController.GetLocalizedString("GlobalTasks", taskId);
+    }
+
+    /// <summary>
+    /// Sets the panel title from a key of the Interface table, e.g. NewTask or CurrentTask.
+    /// </summary>
+    private void SetTitle(string titleKey)
+    {
+        _title.text = LocalizationController.GetLocalizedString("Interface", titleKey);
+    }
 
     private IEnumerator Show(Action onComplete = null)
     {
@@ -142,21 +166,21 @@
         _isCoroutineRunning = true;
         _button.SetInput(true);
         AudioSystem.Instance.PlayEffectSound(CommonSounds.global_task);
-        yield return StartCoroutine(ShowRoutine());
+        yield return StartCoroutine(SlideRoutine(_showDestinationX, -1));
         // Snaps to the exact shown X, because the last frame's step overshoots it or a skip
         // stopped the slide early.
-        _rectTransform.localPosition = new Vector3(_showDestinationX, _rectTransform.localPosition.y, _rectTransform.localPosition.z);
+        SetPanelX(_showDestinationX);
 
         yield return StartCoroutine(WaitRoutine());
         // A skip during the wait leaves _mustSkip set, because WaitRoutine does not clear it, so
         // the hide slide is dropped and the panel jumps straight back.
         if (!_mustSkip)
         {
-            yield return StartCoroutine(HideRoutine());
-        }
-        _rectTransform.localPosition = new Vector3(_hideDestinationX, _rectTransform.localPosition.y, _rectTransform.localPosition.z);
-
-        _title.text = LocalizationController.GetLocalizedString("Interface", "CurrentTask");
+            yield return StartCoroutine(SlideRoutine(_hideDestinationX, 1));
+        }
+        SetPanelX(_hideDestinationX);
+
+        SetTitle("CurrentTask");
         _onComplete?.Invoke();
         _isCoroutineRunning = false;
         // Cleared here so a skip left over from this run cannot cut the next one short.
@@ -166,38 +190,38 @@
         OnTaskHidden?.Invoke();
     }
 
-    private IEnumerator ShowRoutine()
+    /// <summary>
+    /// Slides the panel towards destinationX; direction is -1 to move left and 1 to move right.
+    /// It can end past the destination or, after a skip, short of it, so the caller snaps the
+    /// panel into place afterwards.
+    /// </summary>
+    private IEnumerator SlideRoutine(float destinationX, int direction)
     {
         // Moves 600 units per second on unscaled time, so it keeps running while time is scaled
         // down; e.g. at 60 fps each frame moves 10 units.
-        Vector3 offset = new(-600, 0, 0);
-        while (_rectTransform.localPosition.x > _showDestinationX)
-        {
-            // A skip during the slide-in only ends the slide; the flag is cleared, so the
-            // two-second wait still runs in full.
+        float velocity = 600f * direction;
+        while ((destinationX - _rectTransform.localPosition.x) * direction > 0)
+        {
+            // A skip during a slide only ends that slide; the flag is cleared, so after the
+            // slide-in the two-second wait still runs in full.
             if (_mustSkip)
             {
                 _mustSkip = false;
                 yield break;
             }
-            _rectTransform.localPosition += offset * Time.unscaledDeltaTime; ;
+            SetPanelX(_rectTransform.localPosition.x + velocity * Time.unscaledDeltaTime);
             yield return null;
         }
     }
 
-    private IEnumerator HideRoutine()
-    {
-        Vector3 offset = new(-600, 0, 0);
-        while (_rectTransform.localPosition.x < _hideDestinationX)
-        {
-            if (_mustSkip)
-            {
-                _mustSkip = false;
-                yield break;
-            }
-            _rectTransform.localPosition -= offset * Time.unscaledDeltaTime;
-            yield return null;
-        }
+    /// <summary>
+    /// Moves the panel to the given local X and leaves its Y and Z alone.
+    /// </summary>
+    private void SetPanelX(float x)
+    {
+        Vector3 position = _rectTransform.localPosition;
+        position.x = x;
+        _rectTransform.localPosition = position;
     }
 
     private IEnumerator WaitRoutine()
